A page sequence whose initial-page-number is auto-odd or auto-even gets the requested parity only if it is the first sequence in the document. In any later sequence the value is treated like plain auto and the running count simply continues. A chapter asking for auto-odd can therefore open on logical page 8, and the page master is chosen for the wrong kind of page. Later sequences should honour both values as the first one does, moving on by one number when the parity is wrong. Plain auto, explicit numbers and physical page numbering should stay as they are.

The starting number is resolved once per sequence, and the code takes one of two routes depending on getPageSequenceCountWithinDocument. For the first sequence it recognises auto-odd and auto-even and increments _logical_page_number when its parity is wrong. For every later sequence it only asks whether the string starts with auto. If it does, nothing happens to the counter; if not, the string is converted to a number. The two parity values begin with auto, so they fall into the group that does nothing, and that is the whole cause.

Take a first sequence that ends on logical page 7, followed by one with auto-odd, with no blank page between them. The counter stands at 8 when the second sequence begins. Under the present lines StartsWith("auto") is true, the assignment is skipped and the sequence starts on 8, an even page. With the new lines the counter is seen to be even while odd is wanted, so it moves to 9. With auto-even the same counter of 8 already fits and stays 8, which is also what happens today.

The blank page decision does not cover this. Its initial-number check is skipped entirely when the force-page-count is no-force, which is a reasonable reading of that value: the author does not want extra pages. The sequence still asked for a parity, though, and the only way to give it one without a page is to skip a number. Relaxing the no-force condition would put unwanted sheets into documents that explicitly refuse them, so I leave that condition alone and add a comment there saying where the parity is settled instead.

The other situation is a blank page forced for the previous sequence's own sake. Suppose a sequence of 3 pages numbered from 1 has a force-page-count of even: the blank becomes page 4 and the counter stands at 5. If the next sequence wants auto-even, it starts on 5 today and on 6 afterwards. When a blank has already produced the right parity, the counter fits and nothing moves, so the two mechanisms do not add up to a double step.

I could copy the parity ladder from the first-sequence branch into the other one, but then the same rule would live twice in one method, which is how two branches come to differ. I prefer one private method, applyAutoParity, that adjusts the counter for the two parity values and reports whether it recognised the string. Both branches call it first and keep their own handling of everything else. Merging the branches completely is tempting, but they differ for odd inputs: an unknown value starting with auto is tolerated in later sequences and fails conversion in the first. I do not want to change that here.

For the parity test I keep the comparison of the remainder with zero that the first-sequence code uses, and do not reuse the odd helper, which compares with 1. In C# a negative odd number has a remainder of -1, so odd would call it even. An explicit negative starting number in an earlier sequence could carry the counter there, and the zero comparison stays right in that case.

Null needs a thought too. A switch on a null string goes to default, so the new method returns false and each branch then treats null exactly as it does now. Only the logical counter is touched; the physical one does not appear in the new method. Visible logical numbers may therefore have a gap between sequences, which is the intended result.

Tests should pin a later sequence with auto-odd and with auto-even, each from an even and an odd counter, under no-force. They should also cover plain auto continuing at 8, an explicit 12 starting at 12, and a first sequence with auto-even moving from 1 to 2. One more should check that the second page of an auto-odd sequence follows on normally, since the assigned flag must keep the adjustment to a single occurrence.

@@ -79,30 +79,19 @@
             // The starting number is resolved once per sequence; setting the assigned flag stops
             // later pages of the same sequence from resetting the counter.
             if(!current_page_sequence.hasInitialPageNumberBeenAssigned()) {
-                // For sequences after the first in the document, any value beginning with auto
-                // keeps the running count and anything else is parsed as the new number; the
-                // auto-odd and auto-even parity bumps below apply only to the first sequence.
+                // In every sequence auto-odd and auto-even step the running count to the wanted
+                // parity. For sequences after the first in the document, any other value beginning
+                // with auto keeps the running count and anything else is parsed as the new number.
                 var pageNum = current_page_sequence.@get(182).getString(current_page_sequence);
                 if(current_page_sequence.getPageSequenceCountWithinDocument() > 0) {
-                    if(!pageNum.StartsWith("auto")) {
+                    if(!applyAutoParity(pageNum) && !pageNum.StartsWith("auto")) {
                         _logical_page_number.Value = Convert.ToInt32(pageNum, ByteHelper.NZFormat);
                     }
                     current_page_sequence.setInitialPageNumberAssigned(true);
                 } else {
                     if(!current_page_sequence.hasInitialPageNumberBeenAssigned()) {
                         if(pageNum != null && !pageNum.Equals("auto")) {
-                            // auto-odd moves an even counter up by one and auto-even moves an odd
-                            // one up: a counter of 4 with auto-odd becomes 5, while a counter of 5
-                            // stays 5.
-                            if(pageNum.Equals("auto-odd")) {
-                                if(_logical_page_number % 2 == 0) {
-                                    _logical_page_number++;
-                                }
-                            } else if(pageNum.Equals("auto-even")) {
-                                if(_logical_page_number % 2 != 0) {
-                                    _logical_page_number++;
-                                }
-                            } else { // if it's not explicitly a number here and it's not auto then an exception will be thrown
+                            if(!applyAutoParity(pageNum)) { // if it's not explicitly a number here and it's not auto then an exception will be thrown
                                      // so this default behaviour is correct even with a broken FO.
                                 _logical_page_number.Value = Convert.ToInt32(pageNum, ByteHelper.NZFormat);
                             }
@@ -405,6 +394,8 @@
             }
 
             // check initial page count against document - if forced even and we were odd - blank page - otherwise vice versa
+            // With no-force no page is inserted for this; InitialiseNewPage then skips a logical
+            // number instead when the next sequence asks for auto-odd or auto-even.
             if(!"no-force".Equals(forcePageCount) && initialPageNum != null && !"auto".Equals(initialPageNum)) {
                 switch(initialPageNum) {
                     case "auto-odd":
@@ -454,6 +445,30 @@
             return value % 2 == 1;
         }
 
+        /// <summary>
+        /// Applies auto-odd or auto-even to the running logical page number: a counter of 4 with
+        /// auto-odd becomes 5, while a counter of 5 stays 5. Returns false, leaving the counter
+        /// alone, for any other value.
+        /// </summary>
+        private bool applyAutoParity(string pageNum) {
+            bool wantOdd;
+            switch(pageNum) {
+                case "auto-odd":
+                wantOdd = true;
+                break;
+                case "auto-even":
+                wantOdd = false;
+                break;
+                default:
+                return false;
+            }
+            var isEven = _logical_page_number % 2 == 0;
+            if(isEven == wantOdd) {
+                _logical_page_number++;
+            }
+            return true;
+        }
+
         public Assembler setCurrentRegionName(string regionName) {
             _currentRegionName = regionName;
             return this;
